When a package type code is scanned or typed at a pickup stop, the form hardly tells the user what became of it. A duplicate is dropped silently, typed text stays in the box, and Enter on an empty box is taken as a code. Nothing warns that there are more codes than the quantity allows, although Done and Back then record no total.

Show the last code and whether it was added, already there or not accepted. Mark its row and keep the mark while scrolling. Empty the box once a typed code is in the list, ignore blank entries, and make an exceeded quantity stand out.

The form exists so that someone holding a scanner can capture a series of codes quickly, and at that pace the screen has to confirm each one. At present AddPackageTypeCode looks for the code in PackageTypeCodeList and, if it finds it, does nothing whatsoever. That is correct for the data, because scanning the same code twice should count once, but from the user's side a duplicate looks exactly like a scan that never arrived.

Typed entry has the same gap plus one of its own. The Enter handler passes txtValue.Text on and leaves it in the box, so the next code has to be typed after deleting the previous one. An empty box is passed on as well: the first Enter on it hands an empty string to the view model as a new code. That can use up a place in the count without any package type behind it.

The third silent case is the limit. Done and Back both call SetQuantityTransportPackageTypeTradedTotal only when the number of codes is at most ViewModel.Quantity, and then close either way. With a Quantity of 5 and 6 codes in the list, pressing Done closes the form and records no total. I don't want to alter that rule here, but the user should be able to see the condition before pressing the button.

I want the feedback to need no new sentences. The texts I can see being set come from shared resources, and adding messages there reaches beyond this form. The status bar is a poor place too, since the view model probably owns its text and would overwrite mine. Showing the code itself in a label, coloured by what happened to it, works in every language. There is free space to the left of the Back button: a label at 3, 209 that is 142 wide ends at 145, and Back starts at 148.

There are three outcomes to tell apart, so I name them in a small private enum: Added, Duplicate and NotAdded. The third one matters because the view model receives the code with a flag depending on whether the name contains "ABH", and it may decline a code for reasons of its own. Rather than guess those reasons, I look the code up again after the call. If it is in the list it was added, otherwise it was not. This assumes that the view model adds synchronously and stores the code unchanged, which still has to be checked.

The comparison stays exact and case-sensitive, as it is now. I replace the Where lookup with one that returns a row number, because I need the position as well as the answer. Take a list holding "4711" and "4712", and a scan of "4711". Today nothing changes on the screen. With the new lines the lookup gives row 0, the view model is not called, the label shows "4711" in yellow and row 0 is marked. A scan of "4713" goes to the view model, is found at row 2 if it is appended, and shows in green.

Marking a row brings in the scroll buttons. They unselect the current row and shift CurrentRowIndex by one, but never select the row they arrive at. If only capturing selected a row, the mark would vanish on the first press of a scroll button. So both buttons and the capture path go through one helper that unselects the old row, moves and selects the new one. The bounds remain: up from row 0 asks for -1 and down from the last row asks for Count, and both are ignored.

That helper has to be careful with an empty or unbound grid. Before the first code arrives the current index can be -1, and unselecting row -1 is not safe, so the old row is only unselected when it really exists. Setting the index on a grid without a data source throws in Windows Forms, so a null DataSource means there is nothing to mark. If the grid has not yet taken over a new row, the target lies beyond Count and the mark is skipped, while the label still reports the code.

For typed input I keep the text exactly as entered when it is a real code, and use Trim only to decide whether the entry is blank. Enter on "" or on a few spaces now empties the box and reaches neither the list nor the label. This becomes essential once the box is emptied after a capture, because a second press of Enter would otherwise submit an empty code every time. After "4711" the box is emptied whether the code was new or a duplicate, since in both cases it is in the list. After a refused code the text stays so that it can be corrected.

I leave the scanner path alone in that respect. An empty text from the AddBarcode event is still handled like any other code, as it is today. Whether a scanner can deliver one at all is a question for the view model, and quietly filtering it in the form could hide a fault there.

For the limit, the colour of the count must follow exactly the rule that decides whether a total is recorded. Writing the comparison a third time invites the copies to drift apart, so it moves into one method used by the colour, by Done and by Back. With a Quantity of 5, the count is white at 5 and orange at 6. I compare with ViewModel.Quantity because that is the value the two buttons use. The colour is also set during construction, so a list that is already too long is marked as soon as the form opens. If the label style is applied again when the form is shown, it could reset that first colour, and this needs a look on a device.

Scanner events may arrive on a thread other than the one that owns the controls. The present handler touches no control itself, but the new feedback does. So when InvokeRequired is true, the feedback is posted with BeginInvoke and the scanner thread is not held up waiting for it. The form may be closed before the posted call runs, so it stops if the form is disposed. The view model call itself stays where it is now, on the thread that raised the event.

Nothing changes for whoever opens the form. The surrounding pickup scan form creates it with its own view model, and a tour test constructs it directly from a new VMShipmentPickupProcess; the constructor keeps its signature for both. The event handler also keeps its name and parameters, and the work moves into a private overload that takes the code and returns the outcome. The existing subscription therefore still binds to the same method.

Tests should pin down that a new code lands in the list once, that raising the event twice with "4711" leaves one entry, and that Enter on a blank box leaves the list unchanged while Enter on a real code empties the box. For the limit, a count equal to Quantity must still record the total on Done and a count one higher must not. The colours and the marked row depend on a bound, visible grid, so I would check those by hand with an empty list, a first code, a duplicate further up and the scroll buttons at both ends.

@@ -3,9 +3,11 @@
  * process, by scanner or by typing, and shows them in a grid beside the scanned count and the
  * delivered quantity. The constructor subscribes to the view model's AddBarcode event, binds the
  * controls, and then styles the grid. That order matters because the grid style reads the bound
- * DataSource. Scanned and typed codes both end in AddPackageTypeCode, which skips duplicates. Done
- * and Back record the transported total under the same count limit and close the form; Back first
- * calls ClearPackageTypeCodeList.
+ * DataSource. Scanned and typed codes both end in AddPackageTypeCode, which skips duplicates and
+ * reports the outcome: the last code is shown in a colour of its own, its row is marked in the
+ * grid, and the scanned count changes colour once it exceeds the allowed quantity. Done and Back
+ * record the transported total under that same count limit and close the form; Back first calls
+ * ClearPackageTypeCodeList.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,35 @@
         private Core.Controls.LabelExtended lblDebitValue;
         private Core.Controls.LabelExtended lblActual;
         private Core.Controls.LabelExtended lblDebit;
+        private Core.Controls.LabelExtended lblLastCode;
+
+        #region Capture Outcome
+
+        /// <summary>
+        /// What became of a code that was scanned or typed.
+        /// </summary>
+        private enum CaptureOutcome
+        {
+            /// <summary>The code was not in the list before and is in it now.</summary>
+            Added,
+
+            /// <summary>The code was already in the list and was not passed on again.</summary>
+            Duplicate,
+
+            /// <summary>The code was passed on, but the list does not contain it.</summary>
+            NotAdded
+        }
+
+        // Colours of the last code, one per outcome. All are light enough for the dark label.
+        private static readonly System.Drawing.Color AddedColor = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color DuplicateColor = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color NotAddedColor = System.Drawing.Color.Tomato;
+
+        // Colours of the scanned count, depending on whether the total would still be recorded.
+        private static readonly System.Drawing.Color WithinLimitColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color LimitExceededColor = System.Drawing.Color.Orange;
+
+        #endregion
 
         #region Dispose
 
@@ -84,6 +115,7 @@
             this.lblDebitValue = new Core.Controls.LabelExtended();
             this.lblActual = new Core.Controls.LabelExtended();
             this.lblDebit = new Core.Controls.LabelExtended();
+            this.lblLastCode = new Core.Controls.LabelExtended();
             ((System.ComponentModel.ISupportInitialize)(this.gridPackageTypeCodes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -262,12 +294,28 @@
             this.lblDebit.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
             this.lblDebit.WordWrap = false;
             // 
+            // lblLastCode
+            // 
+            this.lblLastCode.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(39)))), ((int)(((byte)(35)))));
+            this.lblLastCode.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
+            this.lblLastCode.ForeColor = System.Drawing.Color.White;
+            this.lblLastCode.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            this.lblLastCode.Location = new System.Drawing.Point(3, 209);
+            this.lblLastCode.Name = "lblLastCode";
+            this.lblLastCode.Size = new System.Drawing.Size(142, 55);
+            this.lblLastCode.StyleName = "LabelSmall";
+            this.lblLastCode.TabIndex = 1081;
+            this.lblLastCode.TabStop = false;
+            this.lblLastCode.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
+            this.lblLastCode.WordWrap = true;
+            // 
             // FormShipmentPOPReqPackageTypeScanSpecific
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.lblLastCode);
             this.Controls.Add(this.lblActualValue);
             this.Controls.Add(this.lblDebitValue);
             this.Controls.Add(this.lblActual);
@@ -322,6 +370,9 @@
 
                 SetDataBindings();
                 ApplyTableLayoutDataFound();
+                // The list can already hold codes when the form opens, so the count gets its
+                // colour before the first capture.
+                UpdateActualValueColor();
             }
             catch (System.Exception ex)
             {
@@ -416,12 +467,8 @@
         /// </summary>
         private void btnScrollUp_Click(object sender, System.EventArgs e)
         {
-            // Stops at the first row so the index never goes below zero.
-            if (gridPackageTypeCodes.CurrentRowIndex > 0)
-            {
-                gridPackageTypeCodes.UnSelect(gridPackageTypeCodes.CurrentRowIndex);
-                gridPackageTypeCodes.CurrentRowIndex -= 1;
-            }
+            // Stops at the first row: the target is then -1, which MoveToRow ignores.
+            MoveToRow(gridPackageTypeCodes.CurrentRowIndex - 1);
         }
 
         #endregion
@@ -433,12 +480,9 @@
         /// </summary>
         private void btnScrollDown_Click(object sender, System.EventArgs e)
         {
-            // Stops at the last row; with an empty list Count - 1 is -1 and nothing moves.
-            if (gridPackageTypeCodes.CurrentRowIndex < this.gridPackageTypeCodes.Count - 1)
-            {
-                gridPackageTypeCodes.UnSelect(gridPackageTypeCodes.CurrentRowIndex);
-                gridPackageTypeCodes.CurrentRowIndex += 1;
-            }
+            // Stops at the last row: the target then equals Count, which MoveToRow ignores. With
+            // an empty list every target is out of range and nothing moves.
+            MoveToRow(gridPackageTypeCodes.CurrentRowIndex + 1);
         }
 
         #endregion
@@ -452,8 +496,17 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // The raw text is passed as typed; the text box is not cleared afterwards.
-                this.AddPackageTypeCode(sender, new StringEventArgs(txtValue.Text));
+                var pkgCode = txtValue.Text;
+                // Trim only decides whether the entry is blank; a real code is passed as typed.
+                var isBlank = pkgCode.Trim().Length == 0;
+
+                // A blank entry is dropped without being captured. Otherwise the box is emptied
+                // for the next code as soon as this one is in the list, be it new or a duplicate.
+                // A code that was not added stays in the box so that it can be corrected.
+                if (isBlank || AddPackageTypeCode(pkgCode) != CaptureOutcome.NotAdded)
+                {
+                    txtValue.Text = string.Empty;
+                }
             }
         }
         #endregion
@@ -466,12 +519,8 @@
         /// </summary>
         private void btnDone_Click(object sender, System.EventArgs e)
         {
-            // Same limit as on Back: the transported total is set only when the scanned count is
-            // at most ViewModel.Quantity. The form closes in either case.
-            if (ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList.Count <= ViewModel.Quantity)
-            {
-                ViewModel.StopCurrent.SetQuantityTransportPackageTypeTradedTotal(ViewModel.Quantity);
-            }
+            // Same limit as on Back. The form closes whether or not the total was recorded.
+            RecordTransportedQuantity();
             this.Close();
         }
 
@@ -488,12 +537,8 @@
             // The list is cleared with a flag that is true only when the carrier type name
             // contains "ZUS"; the form then closes, as on Done.
             ViewModel.StopCurrent.ClearPackageTypeCodeList(ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeName.Contains("ZUS"));
-            // The quantity is only recorded while the scanned count does not exceed
-            // ViewModel.Quantity; with more codes than that, nothing is recorded.
-            if (ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList.Count <= ViewModel.Quantity)
-            {
-                ViewModel.StopCurrent.SetQuantityTransportPackageTypeTradedTotal(ViewModel.Quantity);
-            }
+            // With more codes left than ViewModel.Quantity, nothing is recorded.
+            RecordTransportedQuantity();
             this.Close();
         }
 
@@ -501,18 +546,151 @@
 
         #region Add PackageTypes
         /// <summary>
-        /// Both the scanner event and the Enter key land here. Pressing Enter on an empty box sends
-        /// an empty string, which is passed on unless an empty code is already in the list.
+        /// The scanner event lands here. Its text is handled as received; only typed input is
+        /// checked for blank entries, in txtValue_KeyPress.
         /// </summary>
         private void AddPackageTypeCode(object sender, StringEventArgs eventArgs)
         {
-            var pkgCode = eventArgs.Text;
+            AddPackageTypeCode(eventArgs.Text);
+        }
+
+        /// <summary>
+        /// Shared by the scanner event and the Enter key. The outcome is shown to the user and also
+        /// returned, so that the typed path can decide whether to empty the text box.
+        /// </summary>
+        private CaptureOutcome AddPackageTypeCode(string pkgCode)
+        {
             // A code already in the list of the selected carrier type is ignored, so scanning the
-            // same code twice counts once. The comparison is exact and case-sensitive.
-            if (ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList.Where(pc => pc.Code == pkgCode).FirstOrDefault() == null)
+            // same code twice counts once.
+            var outcome = CaptureOutcome.Duplicate;
+            var row = FindPackageTypeCodeRow(pkgCode);
+            if (row < 0)
             {
                 // The flag passed on is true only when the carrier type name contains "ABH".
                 ViewModel.StopCurrent.AddPackageTypeCode(pkgCode, ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeName.Contains("ABH"));
+
+                // The view model decides whether it takes the code, so the list is asked again.
+                row = FindPackageTypeCodeRow(pkgCode);
+                outcome = row < 0 ? CaptureOutcome.NotAdded : CaptureOutcome.Added;
+            }
+
+            ShowCaptureOutcome(pkgCode, row, outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the position of the code in the list, or -1 if it is not there. The comparison is
+        /// exact and case-sensitive. The grid is bound to this list, so the position is also the
+        /// grid row.
+        /// </summary>
+        private int FindPackageTypeCodeRow(string pkgCode)
+        {
+            var row = 0;
+            foreach (var pc in ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList)
+            {
+                if (pc.Code == pkgCode)
+                {
+                    return row;
+                }
+                row++;
+            }
+            return -1;
+        }
+        #endregion
+
+        #region Capture Feedback
+
+        /// <summary>
+        /// Shows the code in the colour of its outcome, marks its row and refreshes the colour of
+        /// the count. A code that was not added has row -1, so the marked row stays as it is.
+        /// </summary>
+        private void ShowCaptureOutcome(string pkgCode, int row, CaptureOutcome outcome)
+        {
+            // The scanner event may be raised on another thread. The feedback is then posted, so
+            // the scanner does not wait for the user interface.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, int, CaptureOutcome>(ShowCaptureOutcome), pkgCode, row, outcome);
+                return;
+            }
+
+            // A posted call can arrive after the form was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case CaptureOutcome.Added:
+                    lblLastCode.ForeColor = AddedColor;
+                    break;
+                case CaptureOutcome.Duplicate:
+                    lblLastCode.ForeColor = DuplicateColor;
+                    break;
+                default:
+                    lblLastCode.ForeColor = NotAddedColor;
+                    break;
+            }
+            lblLastCode.Text = pkgCode;
+
+            MoveToRow(row);
+            UpdateActualValueColor();
+        }
+
+        /// <summary>
+        /// Makes the given row the current one and moves the highlight to it. A row outside the grid
+        /// is ignored, which is also what stops the scroll buttons at both ends.
+        /// </summary>
+        private void MoveToRow(int row)
+        {
+            // Without a data source the grid has no rows, and setting the index would throw.
+            if (gridPackageTypeCodes.DataSource == null || row < 0 || row >= gridPackageTypeCodes.Count)
+            {
+                return;
+            }
+
+            // There may be no current row yet, e.g. when the first code has just been added.
+            var currentRow = gridPackageTypeCodes.CurrentRowIndex;
+            if (currentRow >= 0 && currentRow < gridPackageTypeCodes.Count)
+            {
+                gridPackageTypeCodes.UnSelect(currentRow);
+            }
+
+            gridPackageTypeCodes.CurrentRowIndex = row;
+            gridPackageTypeCodes.Select(row);
+        }
+
+        /// <summary>
+        /// The count stands out exactly when Done would close the form without recording a total.
+        /// </summary>
+        private void UpdateActualValueColor()
+        {
+            lblActualValue.ForeColor = IsWithinQuantityLimit() ? WithinLimitColor : LimitExceededColor;
+        }
+
+        #endregion
+
+        #region Quantity Limit
+
+        /// <summary>
+        /// True while the list holds at most ViewModel.Quantity codes. The colour of the count and
+        /// the recording on Done and Back all rely on this one rule.
+        /// </summary>
+        private bool IsWithinQuantityLimit()
+        {
+            return ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList.Count <= ViewModel.Quantity;
+        }
+
+        /// <summary>
+        /// Sets the transported total to ViewModel.Quantity, or leaves it unchanged when the limit
+        /// is exceeded.
+        /// </summary>
+        private void RecordTransportedQuantity()
+        {
+            if (IsWithinQuantityLimit())
+            {
+                ViewModel.StopCurrent.SetQuantityTransportPackageTypeTradedTotal(ViewModel.Quantity);
             }
         }
         #endregion
